The toast tests only open both toasts back to back, so they never show whether a replacement toast gets a fresh lifetime or inherits what is left of the old one. They also never check that a toast can open again once it has faded. Both behaviours should be pinned down.

ToastShowsOneAtATimeAndFades opens a titled toast and then an untitled one straight after it. It waits 3.2 s, expects the second message to still be there, and after another 0.3 s expects textContent to be gone. Because the two opens happen with no simulated time between them, the test passes whether the fade timer restarts on each open or keeps counting from the first. The test also ends the moment the toast disappears, so nothing shows that the clone can be shown again after fading. A toast that got stuck hidden, or that came back as a second ToastUI(Clone)#1, would go unnoticed.

For the reopen case I extend the existing test rather than start a new one, since it already ends in the faded state. After the final null check I open a third toast, "第三条". I assert it shows in the same clone and that the #1 path is still missing, so the one-at-a-time rule still holds after a fade.

The lifetime restart needs its own timeline, so I give it a separate test, ToastReplacementRestartsItsLifetime, which reuses the same clone path. It opens "第一条", waits 2 s, opens "第二条", waits another 2 s and expects "第二条" still on screen. Then it waits 1.5 s more and expects the text to be gone. The numbers come from the bound the first test already establishes: a toast is still up at 3.2 s and gone by 3.5 s.

Here is what each timer behaviour gives. The second open happens at t = 2. If the countdown restarts, the check at t = 4 falls 2 s into the second toast's life, so it is still shown. The check at t = 5.5 falls 3.5 s in, so it is gone. If the countdown is instead inherited from the first toast, everything is gone by t = 3.5 and the t = 4 check fails. That failure is exactly the distinction I want. Neither test touches host lines or other windows, so the remaining tests stay as they are.

@@ -33,6 +33,10 @@
         Assert.Equal("第二条", Player.Text(toast + "/textContent"));
         Player.Wait(0.3f);
         Assert.Null(Player.Text(toast + "/textContent"));
+        // Once faded, the same clone opens again for the next message.
+        Assert.Null(Player.Call("GameCtrl.OpenToastUI", "第三条"));
+        Assert.Equal("第三条", Player.Text(toast + "/textContent"));
+        Assert.Null(Player.Text(toast + "#1/textContent"));
     }
 
     [Fact]
@@ -122,4 +126,20 @@
         Player.Call("GameCtrl.ClosePrivacyPolicyUI");
         Assert.False(ctrl.HasOpenSomeUI());
     }
+
+    [Fact]
+    public void ToastReplacementRestartsItsLifetime()
+    {
+        StartGame();
+        const string toast = "mainCanvas/ToastUI(Clone)";
+        Assert.Null(Player.Call("GameCtrl.OpenToastUI", "第一条"));
+        Player.Wait(2);
+        // Replacing the toast part-way through restarts its countdown, so the second message is
+        // still up 4 s after the first was opened and gone 3.5 s after it was itself opened.
+        Assert.Null(Player.Call("GameCtrl.OpenToastUI", "第二条"));
+        Player.Wait(2);
+        Assert.Equal("第二条", Player.Text(toast + "/textContent"));
+        Player.Wait(1.5f);
+        Assert.Null(Player.Text(toast + "/textContent"));
+    }
 }
